When a bullet hits something, nothing marks the impact. The bullet and its tracer just vanish once the tracer catches up. The component already has slots for a bullet hole prefab and an impact fragments prefab, but neither is ever used. Only the firing sound plays. Shots should leave a bullet hole and fragments where they land and play an impact sound there. Both prefabs are optional. Spawned effects should clean themselves up after a while, and a bullet should be able to opt out of impact effects entirely.

Today the hit handling in FireBullet is small. When the one-hop raycast finds something, the bullet is moved to _hit.point and bulletHasHit is set. Later, in Update, once bulletHasHit is true and the tracer is within 0.1 units of the bullet, both objects are destroyed. The RaycastHit is a local that is thrown away at the end of the coroutine step. Its normal and collider are never kept. BulletHolePrefab and ImpactFragmentsPrefab are serialized fields that nothing reads, and PlaySound is only ever called with clip 0 from Awake. So the wiring for impact feedback is half there, but a hit currently produces no visible or audible result.

The first question is when to spawn the effects. The obvious spot is the hit branch in FireBullet, right after the raycast. But that runs a hop ahead of what the player sees: the tracer is still travelling toward the point at bulletTracerMetersPerSecond * bulletSpeed * bulletIterDist * bulletSpeed, which is 222.01 units per second with the defaults. A hole would appear before the tracer arrives. The existing destroy condition in Update already marks the moment the tracer reaches the hit. I spawn the effects there, just before the two Destroy calls, so the visuals line up. That means the hit data has to survive until then, so I keep the hit point, hit normal and hit collider's transform in fields.

I record those only on the first hit. After a hit the coroutine keeps looping: it waits, calls IterateBullet, and raycasts again from the hit point. That later raycast may or may not report the same surface. Guarding the recording with the existing bulletHasHit flag keeps the first real impact, whatever the later casts return. The bullet's position is still set to _hit.point exactly as before, so the catch-up test in Update behaves as it does now.

For the effects themselves, both prefabs are treated as optional with null checks, since existing bullet prefabs may leave either slot empty. I place the hole a hundredth of a unit off the surface along the normal so it does not fight the surface it sits on. Its rotation is a LookRotation against the normal. That assumes the hole prefab probably faces along its forward axis, which still has to be checked against the asset. I parent it to the transform that was hit so holes ride along on moving objects. If that object has been destroyed before the tracer arrives, Unity's null check skips the parenting and the hole simply stays in world space. The fragments spawn at the hit point facing out along the normal and are not parented.

Holes accumulate across a match, so each spawned object gets a timed Destroy. I expose two lifetimes, 30 seconds for holes and 5 for fragments, and a value of zero or less means keep it forever. I also add a serialized toggle that is on by default. That lets a bullet variant, for instance one used only for server-side simulation, skip the effects without clearing the prefab slots. The toggle is checked first, so a disabled bullet does no other work.

The impact sound needs care. PlaySound drives the bullet's own audioSource, and the bullet is destroyed in the same call that spawns the effects, so a sound started on that source would be cut off immediately. AudioSource.PlayClipAtPoint creates a temporary source at the hit point that outlives the bullet. I use the second entry of audioClip as the impact clip, with the same 0.3 to 0.7 random volume PlaySound uses. The sound only plays when the array has more than one entry, so prefabs with just the firing clip keep working without an index error.

The out-of-range path in FireBullet, which destroys both objects once bulletDist exceeds maxBulletDist, does not touch the impact code. A bullet that flies off without hitting leaves nothing behind, which is right. Callers that only set mask, as the player code does with its layer masks, see no difference in how bullets travel or what they collide with. The only change is what a bullet leaves behind after a hit.

Take a wall about 30 units straight ahead. The first hop's ray covers 14.9 units and misses, so the bullet moves to 14.9. The second covers up to 29.8 and misses. The third finds the wall, and the bullet snaps to the hit point near 30. The tracer reaches it roughly 0.135 seconds after firing. Today both objects then disappear and the wall is unchanged. With the new behaviour, at that same moment a hole appears a hundredth of a unit in front of the wall, fragments appear at the hit point, and, if a second clip is assigned, the impact sound plays there. The hole is removed after 30 seconds and the fragments after 5.

Now a shot into open sky. The tracer passes 350 units from the start and the range check destroys both objects, in both the current and the new code. No hole, no fragments, no sound.

A test should pin down several things. Effects must not spawn until the tracer has caught up. Exactly one hole and one fragment object must appear per hit, even if the coroutine raycasts the surface again. A null prefab or a one-entry clip array must not throw. Disabling the toggle must suppress everything, and a miss that ends on range must spawn nothing. I also update the header comment and the comment on the destroy condition so they describe the effects left at the hit point.

@@ -4,7 +4,8 @@
  * the hit point or moves forward and tilts down more the farther the tracer has travelled, and
  * then schedules the next hop through IterateBullet. Update moves and turns the tracer toward the
  * bullet every frame. Both objects are destroyed once the tracer reaches a bullet that has hit, or
- * once the tracer is more than 350 units from the start.
+ * once the tracer is more than 350 units from the start. When the tracer reaches a hit, a bullet
+ * hole, impact fragments and an impact sound are left at the hit point.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	float bulletDrop = 4;
 	[SerializeField] GameObject BulletHolePrefab;
 	[SerializeField] GameObject ImpactFragmentsPrefab;
+	[SerializeField] bool spawnImpactEffects = true;
+	// Seconds before spawned effects are removed; zero or less keeps them.
+	[SerializeField] float bulletHoleLifetime = 30;
+	[SerializeField] float impactFragmentsLifetime = 5;
+	Vector3 bulletHitPos;
+	Vector3 bulletHitNormal;
+	Transform bulletHitTransform;
 	[SerializeField] AudioSource audioSource;
 	[SerializeField] AudioClip[] audioClip;
 	float distCamToTracer;
@@ -52,8 +60,12 @@
 		// which matches one 14.9-unit hop every 1/14.9 seconds.
 		bulletTracer.transform.position = Vector3.MoveTowards(bulletTracer.transform.position, transform.position, bulletTracerMetersPerSecond * bulletSpeed * (bulletIterDist * bulletSpeed) * Time.deltaTime);
 		// Both objects are destroyed only when the bullet has hit and the tracer has caught up to
-		// within 0.1 units, so the tracer always finishes drawing the shot.
-		if(bulletHasHit && Vector3.Distance(bulletTracer.transform.position, transform.position) < 0.1f){  Destroy(gameObject); Destroy(bulletTracer); }
+		// within 0.1 units, so the tracer always finishes drawing the shot, and the impact
+		// effects appear at the moment the tracer arrives.
+		if(bulletHasHit && Vector3.Distance(bulletTracer.transform.position, transform.position) < 0.1f){
+			SpawnImpactEffects();
+			Destroy(gameObject); Destroy(bulletTracer);
+		}
 		bulletTracerMesh.transform.localScale = new Vector3(1,1,1 * bulletSpeed);
 		bulletTracer.transform.rotation = Quaternion.Lerp(bulletTracer.transform.rotation, transform.rotation, 20 * Time.deltaTime);
 	}
@@ -63,12 +75,42 @@
 		audioSource.pitch = Random.Range(1.6f,2f);
 		audioSource.Play();
 	}
+	/// <summary>
+	/// Leaves a bullet hole and impact fragments where the bullet hit, and plays the impact sound
+	/// there. Called once the tracer reaches the hit point, so the effects line up with what the
+	/// player sees rather than with the earlier hop that found the hit.
+	/// </summary>
+	void SpawnImpactEffects(){
+		if(!spawnImpactEffects) return;
+		if(BulletHolePrefab != null){
+			// Pushed slightly off the surface to avoid flickering against it, and parented to what
+			// was hit so the hole stays on moving objects.
+			GameObject _hole = Instantiate(BulletHolePrefab, bulletHitPos + bulletHitNormal * 0.01f, Quaternion.LookRotation(-bulletHitNormal));
+			if(bulletHitTransform != null) _hole.transform.parent = bulletHitTransform;
+			if(bulletHoleLifetime > 0) Destroy(_hole, bulletHoleLifetime);
+		}
+		if(ImpactFragmentsPrefab != null){
+			GameObject _fragments = Instantiate(ImpactFragmentsPrefab, bulletHitPos, Quaternion.LookRotation(bulletHitNormal));
+			if(impactFragmentsLifetime > 0) Destroy(_fragments, impactFragmentsLifetime);
+		}
+		// The bullet's own AudioSource is destroyed together with the bullet, so the impact sound
+		// is played from a temporary source at the hit point instead.
+		if(audioClip.Length > 1){
+			AudioSource.PlayClipAtPoint(audioClip[1], bulletHitPos, Random.Range(0.3f,0.7f));
+		}
+	}
 	IEnumerator FireBullet(){
 		RaycastHit _hit;
 		// The ray covers exactly one hop (1 * 14.9 = 14.9 units), so nothing between the old and
 		// new position is skipped.
 		if(Physics.Raycast(transform.position, transform.forward, out _hit, bulletIterDist * bulletSpeed, mask)){
 			transform.position = _hit.point;
+			// Only the first hit is kept; later hops after a hit may raycast the surface again.
+			if(!bulletHasHit){
+				bulletHitPos = _hit.point;
+				bulletHitNormal = _hit.normal;
+				bulletHitTransform = _hit.collider.transform;
+			}
 			bulletHasHit = true;
 		}
 		if(!bulletHasHit){
